On the absence configuration form, opening a type whose stored calculation or display code is empty or unrecognised leaves the options of the previously opened type selected. Saving then writes those choices into the wrong record. Each type should show only its own settings, with nothing selected when its code matches no option. Saving without choosing an option should leave that stored code as it was.

When a type is loaded, the form reads TIPO_BSCAL and TIPO_EXIBE and walks an if/else chain that only ever sets a radio to checked. The codes "1", "2" and "3" work, because checking one radio unchecks the others in its group. Any other value falls through the chain and touches nothing, so the group keeps whatever it showed before. The main form opens this window with key 0, so the user picks types by hand and can go through several in one sitting. That makes the leftover state easy to reach.

It does harm because the save handler derives both codes purely from the radios. Say the first type has TIPO_BSCAL "3" and the second has it empty. Today rbTpCalc_Media stays checked for the second type, and if the user only toggles the partial-absence checkbox and saves, the second record receives "3". Likewise, a TIPO_EXIBE of "5" opened after a type with "2" shows rbExib_SubVct and is saved as "2". In neither case did the user choose that value.

I assign every radio from a comparison with the loaded code, so each load decides the whole group. In the first example all three calculation radios end up unchecked, and in the second all three display radios do. For recognised codes the result is the same as now: "2" still checks rbTpCalc_Compet and clears its siblings. I considered falling back to a default option for unknown codes, but that would present a setting the record does not hold, and the next save would make it permanent.

Clearing the groups alone is not enough. The save handler starts each value from an empty string, so with nothing checked it would replace "5" with "", trading one silent overwrite for another. I therefore start each value from what the record already holds and let a checked radio override it. A user cannot uncheck a radio by clicking it, so an empty group at save time means the load found no matching code and nobody picked one. Keeping the stored value is then the honest outcome: the first example stays empty and the second stays "5". The codes written for checked radios do not change, nor does the way the checkbox is stored.

A test should load a type with "3", then one with an empty code, and check that no calculation radio is selected. Saving after touching only the checkbox should leave TIPO_BSCAL empty, and the same sequence with TIPO_EXIBE "5" should keep "5". Picking a radio in an empty group must still store its code. One thing to check by hand is focus: a WinForms radio button can check itself when focus reaches it other than by Tab, so I want to see that an empty group stays empty after loading and after saving.

@@ -339,17 +339,18 @@
                 else
                     habDesabConf(true);
 
-                // Stored codes map to the radios as in btnSalvAlter; an unknown value leaves the
-                // current radio checked.
+                // Stored codes map to the radios as in btnSalvAlter. Every radio is assigned, so an
+                // empty or unknown value leaves its group unchecked instead of keeping the choice of
+                // the absence type loaded before.
                 string valor = FConfTpAfast.fieldByName("TIPO_BSCAL", false).Value.ToString();
-                if (valor.Equals("1")) this.rbTpCalc_EvFixo.Checked = true;
-                else if (valor.Equals("2")) this.rbTpCalc_Compet.Checked = true;
-                else if (valor.Equals("3")) this.rbTpCalc_Media.Checked = true;
+                this.rbTpCalc_EvFixo.Checked = valor.Equals("1");
+                this.rbTpCalc_Compet.Checked = valor.Equals("2");
+                this.rbTpCalc_Media.Checked = valor.Equals("3");
 
                 valor = FConfTpAfast.fieldByName("TIPO_EXIBE", false).Value.ToString();
-                if (valor.Equals("1")) this.rbExib_EvtUnic.Checked = true;
-                else if (valor.Equals("2")) this.rbExib_SubVct.Checked = true;
-                else if (valor.Equals("3")) this.rbExib_NaoMod.Checked = true;
+                this.rbExib_EvtUnic.Checked = valor.Equals("1");
+                this.rbExib_SubVct.Checked = valor.Equals("2");
+                this.rbExib_NaoMod.Checked = valor.Equals("3");
 
                 valor = FConfTpAfast.fieldByName("IGNOR_PARCI", false).Value.ToString();
                 // An empty value counts as "1", so the checkbox starts checked for records that
@@ -458,14 +459,15 @@
 
         private void btnSalvAlter_Click(object sender, EventArgs e)
         {
-            // If no radio is checked the field is stored as "".
-            string valor = "";
+            // If no radio of a group is checked, the record had no recognised code and the user chose
+            // none, so the field keeps its stored value.
+            string valor = FConfTpAfast.fieldByName("TIPO_BSCAL", false).Value.ToString();
             if (this.rbTpCalc_EvFixo.Checked) valor = "1";
             else if (this.rbTpCalc_Compet.Checked) valor = "2";
             else if (this.rbTpCalc_Media.Checked) valor = "3";
             FConfTpAfast.fieldByName("TIPO_BSCAL", false).Value = valor;
 
-            valor = "";
+            valor = FConfTpAfast.fieldByName("TIPO_EXIBE", false).Value.ToString();
             if (this.rbExib_EvtUnic.Checked) valor = "1";
             else if (this.rbExib_SubVct.Checked) valor = "2";
             else if (this.rbExib_NaoMod.Checked) valor = "3";
